When a numeric signal is given a unit, factor or number format providing parameter directly and a type is also registered for the same property, a container lookup that finds nothing wipes the direct one. The signal should keep the parameter it already has, so its runtime updates are not lost.

Build copies a directly given UnitProvidingParameter, NumberFormatProvidingParameter or FactorProvidingParameter onto the signal only when it is not null. The after-build step is less careful: it checks only that a lookup was registered, then assigns whatever that lookup returns. If the result is null, a working parameter that Build has just set is replaced by nothing. I expect the container's typed lookup to return null for a parameter the device does not have, but that still has to be checked; if it throws instead, the exception passes through just as it does today.

Take a builder with a direct unit parameter U and a registered unit type. If the container yields P, the signal ends with P under the present lines and under the new ones, so a registered type still takes precedence. If the container yields null, the present lines leave the signal with null, while the new ones leave it with U. Factor and number format follow the same pattern, so all three need the same treatment.

I test the result of the lookup rather than the presence of the lookup, and leave the signal alone when there is no result. Falling back to the builder's own property would also rescue U, but it would assign null when no direct instance exists, and so could wipe a parameter that the signal's type sets up for itself. Leaving the signal untouched matches the rule Build already follows. The comment in Build says a registered type replaces the direct instance, which now holds only when the container has such a parameter, so it needs rewording.

One side effect is that a null lookup no longer runs the signal's setter at all, and a second run of the step that finds nothing keeps what the first one found. Tests should pin down, for each of the three properties, that a found parameter replaces the direct one and that a missing one leaves it in place. The converter still receives all parameters first.

@@ -119,7 +119,7 @@
             _builtSignal.ParameterBasedValueConverter = _converter;
             // A directly given instance overwrites the signal's providing parameter only when it
             // is set; a type registered for the same property is resolved after the build and
-            // replaces it.
+            // replaces it, provided that the container holds such a parameter.
             if (UnitProvidingParameter != null) _builtSignal.UnitProvidingParameter = UnitProvidingParameter;
             if (NumberFormatProvidingParameter != null) _builtSignal.NumberFormatProvidingParameter = NumberFormatProvidingParameter;
             if (FactorProvidingParameter != null) _builtSignal.FactorProvidingParameter = FactorProvidingParameter;
@@ -154,12 +154,18 @@
             // Skipped when no converter was given; otherwise the converter receives every
             // parameter of the container, not just the providing ones.
             _converter?.InjectParameters(parameterContainer.GetAllParameters());
-            if (_getUnitProvidingParameter != null)
-                _builtSignal.UnitProvidingParameter = _getUnitProvidingParameter(parameterContainer);
-            if (_getFactorProvidingParameter != null)
-                _builtSignal.FactorProvidingParameter = _getFactorProvidingParameter(parameterContainer);
-            if (_getNumberFormatProvidingParameter != null)
-                _builtSignal.NumberFormatProvidingParameter = _getNumberFormatProvidingParameter(parameterContainer);
+
+            // A registered type that the container does not hold must not wipe the providing
+            // parameter the signal already has.
+            var unitProvidingParameter = _getUnitProvidingParameter?.Invoke(parameterContainer);
+            if (unitProvidingParameter != null)
+                _builtSignal.UnitProvidingParameter = unitProvidingParameter;
+            var factorProvidingParameter = _getFactorProvidingParameter?.Invoke(parameterContainer);
+            if (factorProvidingParameter != null)
+                _builtSignal.FactorProvidingParameter = factorProvidingParameter;
+            var numberFormatProvidingParameter = _getNumberFormatProvidingParameter?.Invoke(parameterContainer);
+            if (numberFormatProvidingParameter != null)
+                _builtSignal.NumberFormatProvidingParameter = numberFormatProvidingParameter;
         }
 
         #endregion
